DelayTextBox only reports typed text once Delay milliseconds pass without another key press. A user who types a value and moves straight on leaves the program working with the old value until the wait runs out, and pressing Enter only makes the wait longer. Add an opt-in property, CommitEarly, off by default. When it is on, a held-back TextChanged is raised at once when the box loses focus to another control, or when Enter is pressed in a single-line box, even if the form has a default button. Each burst must still give one event, and boxes that leave it off must behave as today.

The control exists to collapse a burst of typing into one TextChanged. OnKeyPress starts the timer, or switches it off and on again if it is already running, and sets _keysPressed. While that flag is set and _timerElapsed is not, the condition in OnTextChanged keeps the change from the base event. The only way out for typed text is therefore the timer, and nothing in that path considers that the user may already have finished.

Two ordinary gestures say exactly that: moving to another control, and pressing Enter in a one-line field. The first has no effect on the wait in the key and text handling here. The second is worse, because Enter is itself a key press, so it goes through the same branch as a digit and restarts the wait. ConfigDemoUserControl uses these boxes for a minimum and a maximum with delays of 250 and 1000, and the formula editor uses one with 1000, so a second of stale state after the user has moved on is realistic.

Take a single-line box with Delay at 1000 and the text 10, where the user types 5 at 0 ms and tabs away at 300 ms. At present nothing is raised at 300 ms, and TextChanged arrives at about 1000 ms with 105. With CommitEarly on, it arrives at 300 ms and nothing follows at 1000 ms. If the user instead presses Enter at 400 ms, the present code restarts the timer and raises the event at about 1400 ms. With the option on it is raised at 400 ms, and the Enter key does not arm the timer again.

I make this a property that defaults to false. Existing forms set Delay and nothing else of this kind, and their handlers may rely on running after the pause, so changing the timing for everyone would be a surprise. Lowering Delay is the alternative the class already offers, but it trades one problem for another: a short delay fires in the middle of a number, which is what the control is there to prevent. A DefaultValue attribute keeps the designer from writing the property out where it is left off, at the cost of an import of System.ComponentModel.

The early path should reuse the gate in OnTextChanged and not call the base event directly. CommitPending returns if _keysPressed is false, because then nothing is waiting. Otherwise it stops the timer, sets _timerElapsed and calls OnTextChanged, which clears both flags before it raises the base event. That order matters: a handler that moves focus or assigns Text finds the flags already clear, so it cannot trigger the same commit a second time. OnLeave commits before calling its base, so Leave handlers, and validation after them, run once TextChanged has been delivered.

Enter needs two hooks. On a form with a default button, Windows Forms hands Enter to that button during dialog key processing, and the text box never receives a KeyPress. Overriding ProcessDialogKey lets the box commit first, so the button's click handler meets listeners that are already up to date. Without a default button the key goes on to OnKeyPress, which has to recognise the carriage return and return before touching the timer; otherwise a second event would follow one Delay later. It calls CommitPending too, which is harmless when nothing is left and covers combinations such as Shift+Enter that do not match plain Keys.Enter. Both hooks check Multiline, because Enter in a multiline box can be part of the text and should keep counting as typing.

The delicate case is a commit that coincides with the timer expiring. The timer fires on a worker thread and marshals back, so its call to DelayOver may already be queued when the user leaves the box. Stopping the timer does not recall it. Today DelayOver raises unconditionally, and with both flags cleared the gate would let it through as an unprompted change, giving a duplicate. So with CommitEarly on, DelayOver checks _keysPressed and returns if the burst has been delivered. It also clears _timerElapsed, which the worker has probably set again, so that the next burst does not begin with the gate open. The check depends on the option, so DelayOver is untouched for everybody else.

Some limits are worth knowing. _keysPressed records a key press, not a difference in text, so a key such as Ctrl+C followed by leaving the box raises TextChanged early, just as it raises it late today. Switching to another application does not raise Leave in Windows Forms, so the timer still handles that.

Tests should pin one event per burst for leaving and for Enter, with and without a default button, and wait past Delay to prove no second one comes. Leaving an untouched box should raise nothing. Enter in a multiline box should still wait. With the option off, leaving should raise nothing early and Enter should still extend the wait. Calling DelayOver after an early commit, probably through reflection, would cover the race without depending on timing.

@@ -1,10 +1,12 @@
 /*
  * Holds back TextChanged while the user types, raising it once after Delay milliseconds pass with
  * no further key press. The timer fires on a worker thread, so its handler marshals onto the UI
- * thread. Two flags let only that delayed call, or a change made without typing, reach the base
- * event.
+ * thread. Two flags let only that delayed call, an early commit, or a change made without typing
+ * reach the base event. With CommitEarly set, leaving the box raises a held-back TextChanged at
+ * once, and so does Enter in a single-line box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -26,6 +28,17 @@
                 _delayTime = value;
                 DelayTimer.Interval = _delayTime;
             }
+        }
+
+        private bool _commitEarly;
+
+        // When true, leaving the box, or pressing Enter in a single-line one, raises a held-back
+        // TextChanged at once instead of waiting for the rest of Delay.
+        [DefaultValue(false)]
+        public bool CommitEarly
+        {
+            get { return _commitEarly; }
+            set { _commitEarly = value; }
         }
 
         private bool _timerElapsed;
@@ -50,6 +63,14 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            if (_commitEarly && !Multiline && e.KeyChar == '\r')
+            {
+                // Enter adds no text here, so it ends the typing burst instead of extending it.
+                CommitPending();
+                base.OnKeyPress(e);
+                return;
+            }
+
             if (DelayTimer.Enabled == false)
             {
                 DelayTimer.Enabled = true;
@@ -65,6 +86,15 @@
             base.OnKeyPress(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A default button on the form takes Enter before OnKeyPress sees it, so commit first.
+            if (_commitEarly && !Multiline && keyData == Keys.Enter)
+                CommitPending();
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             if (_timerElapsed || !_keysPressed)
@@ -76,8 +106,34 @@
             }
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            if (_commitEarly)
+                CommitPending();
+
+            base.OnLeave(e);
+        }
+
+        // Raises the TextChanged that typing has held back, if there is one.
+        private void CommitPending()
+        {
+            if (!_keysPressed)
+                return;
+
+            DelayTimer.Enabled = false;
+            _timerElapsed = true;
+            OnTextChanged(EventArgs.Empty);
+        }
+
         private void DelayOver()
         {
+            if (_commitEarly && !_keysPressed)
+            {
+                // The change was raised while this call was on its way from the timer thread.
+                _timerElapsed = false;
+                return;
+            }
+
             OnTextChanged(new System.EventArgs());
         }
 
